When overlapping elements share a touch point, the composite gives the whole touch to the first one hit, so a tap-only element blocks swipes and pinches meant for the element behind it. Let owners opt in to passing on unsupported gestures; default behaviour must stay.

IsTouchInside walks TouchableElements and stops at the first element that contains the position. CaptureTouch then fills all four captured fields from that single element with `as` casts, so any gesture interface it does not implement leaves a null field. The other elements under the same point are never asked, even when one of them could take the missing gesture.

Some layouts probably rely on the first element blocking everything behind it, so I make this an opt-in property, PassUnsupportedGestures, which is false by default. When it is on, the loop keeps going after a hit, and CaptureTouch only fills what is still empty. That requires clearing the previous touch before the loop instead of only after a miss, otherwise stale captures would survive into the next touch. With the option off, the loop still breaks at the first hit and the fields end up the same as today.

Swipe and inertia need care. If each were filled independently, an element that swipes without inertia could be paired with a different element that receives the inertia, and two things would move from one gesture. I therefore take both from the same element, guarded by the swipe field. Support is judged by interface, as it is now, so an element that implements a gesture but currently refuses it still keeps that gesture. A nested composite implements every gesture interface, so it claims everything not yet taken.

Take a tap-only button enumerated before a swipeable panel, both containing the point. Today the result is true, with tap set to the button and swipe null. With the option on, the result is true, tap is the button and swipe is the panel. A point outside both gives false and four null fields either way. Tests should pin down these cases, the default, the swipe and inertia pairing, and a second touch that hits nothing after a successful one.

@@ -115,6 +115,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether gestures which the touched element does not support
+        /// are passed to the next touched elements. The default is <c>false</c>.
+        /// </summary>
+        public bool PassUnsupportedGestures { get; set; }
+
+        /// <summary>
         /// Determines whether this touchable element should accept touch in the specified position.
         /// </summary>
         /// <param name="position">Position of the touch.</param>
@@ -123,18 +129,25 @@
         /// </returns>
         public override bool IsTouchInside(Point position)
         {
+            bool isTouched = false;
+
+            ReleaseTouch();
+
             foreach (ITouchableElement touchableElement in TouchableElements)
             {
                 if (touchableElement.IsTouchInside(position))
                 {
                     CaptureTouch(touchableElement);
-                    return true;
+                    isTouched = true;
+
+                    if (!PassUnsupportedGestures)
+                    {
+                        break;
+                    }
                 }
             }
 
-            ReleaseTouch();
-
-            return false;
+            return isTouched;
         }
 
         /// <summary>
@@ -282,15 +295,20 @@
         }
 
         /// <summary>
-        /// Captures touch for <paramref name="touchableElement"/>.
+        /// Captures gestures which are not captured yet for <paramref name="touchableElement"/>.
         /// </summary>
         /// <param name="touchableElement"><see cref="ITouchableElement"/> which captures touch.</param>
         private void CaptureTouch(ITouchableElement touchableElement)
         {
-            capturedTapTouchableElement = touchableElement as ITapTouchableElement;
-            capturedSwipeWithInertiaTouchableElement = touchableElement as ISwipeWithInertiaTouchableElement;
-            capturedSwipeTouchableElement = touchableElement as ISwipeTouchableElement;
-            capturedPinchTouchableElement = touchableElement as IPinchTouchableElement;
+            capturedTapTouchableElement = capturedTapTouchableElement ?? touchableElement as ITapTouchableElement;
+            capturedPinchTouchableElement = capturedPinchTouchableElement ?? touchableElement as IPinchTouchableElement;
+
+            // Swipe and its inertia must always go to the same element.
+            if (capturedSwipeTouchableElement == null)
+            {
+                capturedSwipeWithInertiaTouchableElement = touchableElement as ISwipeWithInertiaTouchableElement;
+                capturedSwipeTouchableElement = touchableElement as ISwipeTouchableElement;
+            }
         }
 
         /// <summary>
